The test that runs Cancel against a worker completing an item can go wrong without saying what happened. If the worker finishes without ever having to wait, the cancelling thread polls for ever while holding the operation's lock, and all we see is a failed join five seconds later, which looks like a deadlock. If either thread throws, the exception takes down the whole test process. The test should fail promptly with the actual cause in each case, leave no polling thread behind when the worker has ended, and still catch a genuine deadlock.

The deadlock test sets up a particular interleaving. The canceller takes the operation's lock, starts the worker, waits until the worker is in a wait state, and then calls Cancel with the lock still held. The polling loop in the middle has exactly one way out: the WaitSleepJoin bit showing up in the worker's ThreadState. That holds as long as Complete really does wait for the lock, which is the situation the test is built around, but nothing covers the case where it does not.

Suppose Complete changes so that completing the first of two items no longer needs that lock. The worker runs to the end and its state becomes Stopped, which is 16. WaitSleepJoin is 32, so the masked value is 0, now and on every later poll. The canceller sleeps one millisecond at a time for ever and never reaches Cancel. After five seconds canceller.Join(5000) returns false, the && skips the worker's join, and Assert.True reports only that it got false. That reads as a deadlock although no thread is waiting for a lock at all, and the canceller goes on polling for the rest of the run.

The second weakness is exceptions. Both bodies run directly on raw threads, so if Complete or Cancel throws, nothing catches it. An unhandled exception on such a thread ends the process, and IsBackground does not change that; it only means the thread does not keep the process alive. One broken method would then take every other test in the run with it, instead of failing the one test that is about it.

There is also a smaller looseness in the handshake. The loop accepts any wait of the worker from the moment it starts, and nothing ties that wait to the call to Complete. I don't claim an earlier wait happens in practice, but a flag that the worker sets immediately before calling Complete costs little and means an earlier wait cannot count. Since one thread writes it and another polls it, I use Volatile for both accesses.

For the loop, I want it to stop when the worker is no longer alive and to say which of the two outcomes occurred. A small helper returning a bool does that: true once the worker has entered its call and is seen waiting, false once it has ended. The order inside matters little, because while the canceller holds the lock, a worker waiting for that lock cannot leave the wait and finish between two polls. So a false answer really does mean the worker got through without needing the lock.

I considered a fixed pause instead of watching the thread state, or simply a deadline on the loop. A pause would make the test pass without proving that the worker was waiting, which gives up the point of the interleaving. A deadline alone would still spend its full time on a worker that finished at once, and would still not say why. Checking IsAlive answers directly. A worker that stays alive and busy without ever waiting would still keep the canceller polling, and the five-second join catches that as it does today, so I leave that case alone.

For exceptions, a helper builds the background thread and puts whatever the action throws into a ConcurrentQueue, since either thread may add to it. If Complete throws an InvalidOperationException, today the process ends. With the helper the worker records it and ends, the canceller sees that it is no longer alive, calls Cancel and releases the lock, both joins succeed, and Assert.Empty fails with the exception in its output. If Cancel throws instead, the lock statement releases the lock on the way out, so the worker can go on and the same assertion reports it.

The order of the final checks decides how useful the failure is. The joins come first, because the queue and the result can only be trusted once both threads have ended. I split them into two asserts with their own messages, so a stuck canceller and a stuck worker can be told apart. Then come the recorded exceptions, and only after them the check that the worker was blocked, because a throwing worker also counts as not blocked and the exception is the better explanation. The Aborted check stays last and unchanged.

In the ordinary case the outcome is as before. The worker sets its flag, Complete waits for the lock, and the state is Background plus WaitSleepJoin, 4 plus 32, so the mask gives 32 and the loop ends. Cancel runs under the held lock, the lock is released, and both threads have five seconds to finish. A real deadlock between the two still fails at one of the joins, so no check becomes weaker.

The new code needs System for Action, Func and Exception, and System.Collections.Concurrent for the queue. The opening comment names the helpers that tests use, so it should mention the thread helper too. What this test pins down is now explicit: Complete waits while the lock is held, Cancel returns during that wait, neither throws, and the operation ends as Aborted. If Complete is ever deliberately made to work without the lock, the blocked check fails with a message saying so, and whoever makes that change can decide what the test should become.

@@ -2,9 +2,11 @@
  * Tests for PrioritizedQueue and QueueOperation: items come out by priority and then in enqueue
  * order, an unknown priority is refused, and items of cancelled or timed-out operations are
  * skipped. They also check that an operation ends once every item is done, and that Cancel racing
- * an item's completion does not deadlock. Tests build operations with Operation and drain queues
- * with DequeueAll.
+ * an item's completion does not deadlock. Tests build operations with Operation, drain queues
+ * with DequeueAll and run code on other threads with BackgroundThread.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Solmera.Dalnoren.Framework;
@@ -78,6 +80,40 @@
             Assert.Equal(progress, operation.Status.Progress);
         }
 
+        /// <summary>
+        /// Puts what the action throws into errors, so that it fails the test instead of ending
+        /// the test process.
+        /// </summary>
+        private static Thread BackgroundThread(Action action, ConcurrentQueue<Exception> errors) =>
+            new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    errors.Enqueue(e);
+                }
+            }) { IsBackground = true };
+
+        /// <summary>
+        /// Returns true once the thread has entered its call and waits there, false if it ends
+        /// without being seen waiting.
+        /// </summary>
+        private static bool WaitUntilBlocked(Thread thread, Func<bool> hasEntered)
+        {
+            while (!hasEntered() || (thread.ThreadState & ThreadState.WaitSleepJoin) == 0)
+            {
+                if (!thread.IsAlive)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
         private sealed class LockableOperation : QueueOperation<string>
         {
             public LockableOperation() : base(new List<string> { "a", "b" }, QueuePriority.Normal, 0, null, null)
@@ -94,25 +130,33 @@
         public void CancelWhileAWorkerCompletesAnItemDoesNotDeadlock()
         {
             var operation = new LockableOperation();
-            var worker = new Thread(() => operation.Items[0].Complete(true)) { IsBackground = true };
-            var canceller = new Thread(() =>
+            var errors = new ConcurrentQueue<Exception>();
+            var completing = false;
+            var blocked = false;
+            Thread worker = BackgroundThread(() =>
+            {
+                Volatile.Write(ref completing, true);
+                operation.Items[0].Complete(true);
+            }, errors);
+            Thread canceller = BackgroundThread(() =>
             {
                 lock (operation.Lock)
                 {
                     worker.Start();
-                    // Waits until the worker is in a wait state, as when Complete waits for the
-                    // lock held here, so Cancel runs during that wait.
-                    while ((worker.ThreadState & ThreadState.WaitSleepJoin) == 0)
-                    {
-                        Thread.Sleep(1);
-                    }
+                    // Waits until Complete waits for the lock held here, so Cancel runs during
+                    // that wait. A worker that ends without waiting ends this wait too.
+                    blocked = WaitUntilBlocked(worker, () => Volatile.Read(ref completing));
                     operation.Cancel();
                 }
-            }) { IsBackground = true };
+            }, errors);
             canceller.Start();
             // The 5-second joins make a deadlock fail the test rather than hang it. Background
             // threads do not keep the process alive.
-            Assert.True(canceller.Join(5000) && worker.Join(5000));
+            Assert.True(canceller.Join(5000), "The cancelling thread did not finish.");
+            Assert.True(worker.Join(5000), "The completing thread did not finish.");
+            // Comes before the check of blocked, as a worker that throws is not blocked either.
+            Assert.Empty(errors);
+            Assert.True(blocked, "Complete did not wait for the operation lock.");
             // Cancel still gives Aborted, though the first item succeeded.
             Assert.Equal(OperationResult.Aborted, operation.Status.Result);
         }
